CopyFolder misbehaves on several inputs that are easy to hit.

- If the destination folder lies inside the source folder, each level creates a folder that the walk then enters, so the recursion never ends.
- With change tracking on, a marker stamped later than the current clock hides every earlier change, and those changes stay hidden on later builds.
- If the marker cannot be created or touched, the whole build aborts with an exception.
- The marker path is built with a hard-coded backslash.
- An empty or null destination fails with an unclear index or null error.

Each of these cases should end in a safe, predictable result.

CopyFolder is the one piece of real logic in this base class. It walks a source folder and adds a post-build Copy reference to the description for each file it finds. It also appends a separator to Dst and creates that folder before it enumerates Src. Dst only ever takes part in recursion and in that CreateDirectory call. Because the folder is created first, there is an ordering hazard. When Dst sits inside Src, the fresh folder is itself one of the entries of Src that the loop then visits.

Take Src = C:\proj\static and Dst = C:\proj\static\out.

- Today the method creates C:\proj\static\out\ and enumerates static, then finds out as a directory.
- It calls CopyFolder(C:\proj\static\out, C:\proj\static\out\out). That call creates out\out and enumerates out, which now contains out again.
- Each level manufactures the folder the next level descends into. The walk probably only stops when the path grows too long or the stack runs out, and it leaves a deep chain of empty folders behind.

The same thing happens when Dst lies deeper in the tree, for example Src = a and Dst = a\sub\out. The top level descends into a\sub with Dst a\sub\out\sub and creates it. Then a\sub\out is an entry that spawns a\sub\out\sub\out, and so on.

My first idea was to skip any subfolder that equals the current Dst. That catches the first example but not the second. In the second, the folder that causes trouble is the one created at the top level, not the one created at the current level. So the right thing to skip is the top-level destination, wherever it turns up during the walk.

That means the top-level full path has to travel through the recursion. The public six-argument overload keeps its signature and now delegates to a private overload. The private overload takes one more parameter, rootDst. It is null on entry and filled once with Path.GetFullPath(Dst) after the folder is created. Recursive calls go through the private overload with copyOnlyChanged false, "*.*" and the same rootDst.

Today recursion goes through the five-argument public overload, which passes false. So subfolders still recurse without change tracking and with the wildcard filter, exactly as the existing comment above the loop says.

Here is the second example under the new lines. The top level sets rootDst to a\sub\out\, descends into a\sub, and creates a\sub\out\sub. The inner call sees a\sub\out, finds it equal to rootDst and skips it. It still adds every file and every other subfolder of a\sub.

I considered a broader rule: skip any entry that is an ancestor of Dst. It is simpler because it needs no extra parameter. But in the second example it would drop the whole of a\sub, including legitimate files. Skipping only the exact root destination loses nothing but the folder the method itself produced.

The path comparison lives in a small static helper, IsSameFolder. It makes both paths absolute with Path.GetFullPath, trims trailing directory and alternate separators, and compares them. Trimming matters because rootDst carries a trailing separator while enumerated entries do not. Case is ignored when the directory separator is a backslash and respected otherwise. That keeps Windows paths like Out and out equal without folding distinct folders on case-sensitive systems.

Paths are relative to the current directory for both Element and Dst when callers pass relative paths. GetFullPath resolves both against the same base, so the comparison stays consistent.

The change-tracking block has three weaknesses of its own. The first is the marker path. It is written as Src + "\\" + LAST_TIME_COPY, while the loop filters the marker out by comparing Path.GetFileName(Element) with LAST_TIME_COPY. On a system whose separator is not a backslash, that concatenation names a file outside Src, so the marker and the filter never agree. Building the path once with Path.Combine(Src, LAST_TIME_COPY) puts the marker in Src on every platform. On Windows it names the same file as before, so existing markers keep working.

The second weakness is a marker stamped in the future. This can happen after the clock is set back or when a tree is copied from another machine. The cutoff dt then lies ahead of now, and every file edited before that stamp fails the greater-than test and is skipped.

The marker is then touched to now, so the next build's cutoff is that moment. Files edited before it are skipped again and are never picked up. For example, with a marker at 2030 and a file changed yesterday:

- Today that file is skipped in this build and in every later one.
- Under the new lines a cutoff later than the current time is treated like a missing marker. dt drops back to DateTime.MinValue, every file qualifies once, and the marker is still touched to now so the following builds track normally.

I read DateTime.Now once into a local so the check and the touch use the same instant.

The third weakness is a marker that cannot be created or touched, for instance because there is no write access to the folder or the file is held open. File.Create or File.SetLastWriteTime then throws, and the exception escapes CopyFolder and aborts the caller's build. Nothing about copying requires the marker. Without it the method simply cannot know what changed. So an IOException or UnauthorizedAccessException around the marker work now resets dt to DateTime.MinValue and the walk proceeds with every file qualifying. That errs toward copying too much rather than too little, and the comment above the block is rewritten to describe both new cases.

A missing Src still does nothing at all, because everything stays inside the Directory.Exists(Src) check. The new Dst check sits inside that branch too, so a call with an empty Dst and a missing Src still returns quietly as before.

When Src exists, an empty Dst currently throws IndexOutOfRangeException from Dst[Dst.Length - 1], and a null one throws NullReferenceException. Both now become an ArgumentException that names Dst. No working caller passes either today, since both already fail. The differences callers can notice include the exception type in those two cases, and the end of the runaway recursion when the destination is nested in the source.

The doc comment on the six-argument overload and the header comment at the top of the class both describe what the method does with Dst. The doc comment gains a sentence that it is rejected when empty, and both gain a sentence that a destination folder inside the source is not walked. Nothing else in the signature or the documented behaviour changes.

A test should pin down these cases:

- A destination inside the source: the call returns, no nested out\out folder appears, and the files beside out are still referenced.
- The deeper case a and a\sub\out: files in a\sub are referenced and a\sub\out\sub\out is never created.
- A marker whose write time is set into the future: all files are referenced and the marker ends up at roughly the current time.
- An unwritable marker location: every file is referenced and no exception escapes.
- An empty Dst with an existing Src: ArgumentException.
- An empty Dst with a missing Src: nothing happens.

@@ -3,7 +3,8 @@
  * (BeforeBuild, StartBuild, Make, EndBuild, reference filtering) and shared helpers for running
  * tools, reading settings and collecting files to copy. Settings come from the vars dictionary
  * before the process environment. CopyFolder copies nothing itself; it adds post-build Copy
- * references to the given description.
+ * references to the given description, and never walks the destination folder it creates
+ * when that folder lies inside the source.
  */
 using System;
 using System.IO;
@@ -128,31 +129,62 @@
 
 		/// <summary>
 		/// Dst gets a trailing separator and is created, but is used only for recursion; each file
-		/// becomes a Copy reference using its source path.
+		/// becomes a Copy reference using its source path. When Src exists, an empty or null Dst
+		/// is rejected with an ArgumentException. When Dst lies inside Src, the folder created
+		/// for it is not walked as a source folder, so the walk cannot feed on its own output.
 		/// </summary>
 		public void CopyFolder(string Src, string Dst, ObjectBuildDescription obd, string filter, string staticPath, bool copyOnlyChanged)
+		{
+			CopyFolder(Src, Dst, obd, filter, staticPath, copyOnlyChanged, null);
+		}
+
+		private void CopyFolder(string Src, string Dst, ObjectBuildDescription obd, string filter, string staticPath, bool copyOnlyChanged, string rootDst)
 		{
 			if (Directory.Exists(Src))
 			{
+				if (String.IsNullOrEmpty(Dst))
+					throw new ArgumentException("Destination folder must not be empty.", "Dst");
 				if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
 					Dst += Path.DirectorySeparatorChar;
 				if (!Directory.Exists(Dst))
 					Directory.CreateDirectory(Dst);
+				// The top-level destination is remembered so that no level of the walk descends
+				// into it, even when it was created inside the source tree.
+				if (rootDst == null)
+					rootDst = Path.GetFullPath(Dst);
 
 				string[] Files;
 				DateTime dt = DateTime.MinValue;
 				// The marker file's previous write time becomes the cutoff, and the marker is then
 				// touched to now. Without a marker, one is created and the cutoff stays
-				// DateTime.MinValue, so every file qualifies.
+				// DateTime.MinValue, so every file qualifies. A marker stamped later than now
+				// counts as missing, since it would hide earlier changes on this build and, once
+				// touched, on every later one. If the marker cannot be created or touched, no
+				// change can be tracked and every file qualifies as well.
 				if (copyOnlyChanged)
 				{
-					if (File.Exists(Src + "\\" + LAST_TIME_COPY))
-					{
-						dt = File.GetLastWriteTime(Src + "\\" + LAST_TIME_COPY);
-						File.SetLastWriteTime(Src + "\\" + LAST_TIME_COPY, DateTime.Now);
-					}
-					else
-						File.Create(Src + "\\" + LAST_TIME_COPY).Close();
+					string marker = Path.Combine(Src, LAST_TIME_COPY);
+					DateTime now = DateTime.Now;
+					try
+					{
+						if (File.Exists(marker))
+						{
+							dt = File.GetLastWriteTime(marker);
+							if (dt > now)
+								dt = DateTime.MinValue;
+							File.SetLastWriteTime(marker, now);
+						}
+						else
+							File.Create(marker).Close();
+					}
+					catch (IOException)
+					{
+						dt = DateTime.MinValue;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						dt = DateTime.MinValue;
+					}
 				}
 
 				Files = Directory.GetFileSystemEntries(Src, filter);
@@ -164,7 +196,12 @@
 				{
 					// Sub directories
 					if (Directory.Exists(Element))
-						CopyFolder(Element, Dst + Path.GetFileName(Element), obd, "*.*", staticPath);
+					{
+						// The destination created above may sit inside the source tree; walking
+						// it would recurse into ever deeper copies of itself.
+						if (!IsSameFolder(Element, rootDst))
+							CopyFolder(Element, Dst + Path.GetFileName(Element), obd, "*.*", staticPath, false, rootDst);
+					}
 
 					// Files in directory
 					else
@@ -181,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Compares two folder paths after making them absolute and dropping trailing separators;
+		/// case is ignored where the directory separator is a backslash.
+		/// </summary>
+		private static bool IsSameFolder(string a, string b)
+		{
+			string fa = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fb = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(fa, fb, cmp);
+		}
+
+		/// <summary>
 		/// For generator 15, model 7 and name foo this gives statePath plus state15_7_foo.ari, so
 		/// statePath must end with a separator.
 		/// </summary>
